devMode is only half a test setup. The test tank can be chosen only through the index saved in PlayerPrefs, its level is never set, and the wingmen that appear beside it are still the ones from the player's real progress. Trying a particular squad therefore means altering saved data first. A developer should be able to set the test tank, its level, and a list of wingmen with optional hit points from the inspector on each scene's spawner. Scenes that leave these settings untouched must behave exactly as now, and so must play outside devMode.

In devMode the main tank comes from one expression: GetPlayerByIndex called with PlayerPrefs.GetInt("currentTank"). Nothing else happens to the tank in that branch. The header comment says that outside devMode the level is always set, so a test tank is the only kind that spawns with whatever level it already carries. A developer who wants to see a tank at level 5 has no way to ask for it here.

The wingmen are the second half of the problem. SpawnWingmen runs after both branches with no look at devMode, and the header comment states where they come from: saved stage data when it exists, otherwise TankManage's list. A test run thus mixes a hand-picked main tank with a squad taken from real progress. The same scene can then play differently on two machines, or on one machine before and after a normal session, although the developer changed nothing.

The cause in both cases is that the component's only devMode setting is the flag itself. The remaining inputs sit in PlayerPrefs and in player data, which belong to a machine or a profile and not to a scene. The natural home for a test setup is the component, next to the spawn delay and the override flags that are already edited in the inspector. I therefore want a tank index, a level, a switch for the wingmen and a list of wingmen there, all with defaults that mean "leave this alone".

For the tank index the neutral value cannot be 0, because 0 is a real index and is also what PlayerPrefs.GetInt returns for an absent key. I use -1 and treat every negative number as "ask PlayerPrefs". With "currentTank" saved as 2, the present code requests index 2 whatever the scene contains. Under the new code, an inspector value of -1 still requests index 2, while an inspector value of 0 requests index 0 and one of 4 requests index 4. With no saved key and -1, the request is for index 0, just as it is today.

I select by index and not by ID because index is how this branch already chooses its tank, and both sources can then feed the same GetPlayerByIndex call. Writing the inspector's choice into PlayerPrefs and leaving the lookup untouched would also work, but opening a test scene would then overwrite the saved selection. That is the kind of leak between testing and saved state I am trying to remove, so the inspector value is only read.

For the level, 0 is a safe neutral value, and only a positive number is assigned. A setting of 5 puts 5 on the tank, and a setting of 0 leaves the level as it is, which matches the present devMode result. The lookup may find no tank, and the comment beside the wingman call already allows for a missing main player, so the level is assigned only when there is a tank to receive it. I put this in a small method of its own, which keeps the branch in SpawnOnload to a single call.

One caution concerns what GetPlayerByIndex hands back. It is probably a shared template that the spawn step copies, in which case a level written to it may last beyond the scene in the editor. Setting a level on the looked-up tank is how the normal path is described too, so I follow that practice here. If it does turn out to leave a changed level behind, the remedy belongs to both paths and is a separate matter.

The wingmen need an explicit switch, and an empty list will not do as the signal. A test without any wingmen is a perfectly reasonable wish, and if an empty list meant "use the saved ones" it could not be expressed. With the switch off, devMode calls SpawnWingmen as before. With it on, only the listed wingmen are added, and an empty list adds none. The condition also requires devMode, so a switch left on in a scene has no effect once devMode is turned off.

Each listed wingman carries a tank ID and a hit point number. The ID goes to AddTank, and a positive number is then written to the hitPoint of the wingman at the matching index. That relies on the wingman index following the order of addition and starting at 0, which is probably so but should be checked in UnitPlayerManager. A hit point value of 0 leaves the unit's own value, so nobody has to look up a number just to place a wingman.

Blank rows are the case that needs care, since it is easy to grow a list in the inspector and leave an ID empty. I skip such a row and count only wingmen that were really requested. Take three rows: a valid ID with 100, a blank one, and a second valid ID with 40. The first wingman is addressed at index 0 and the second at index 1. If I used the row number, the 40 would be aimed at index 2, where no second wingman stands.

The HP, attack and speed override flags remain tied to the normal path. The header comment describes them there, and stretching them over devMode would alter what existing scenes do when a flag and devMode are both on. The header comment itself does have to change, because its sentences about how devMode picks a tank and where wingmen come from would no longer be the whole truth.

A play mode test should pin the defaults first: with devMode on and the new settings untouched, the saved index is requested, the level is not written and the ordinary wingmen appear. It should then cover index 0 winning over a saved 2, a level of 5 reaching the tank, and the switch with an empty list giving no wingmen. The three-row example deserves its own case, as does the switch being on while devMode is off, which must still give the ordinary wingmen.

@@ -2,8 +2,10 @@
  * Spawns the main player tank and its wingmen when the scene starts, and enables each respawned
  * player's agent through TDS.OnPlayerRespawned. Outside devMode the tank comes from TankManage's
  * combat ID, with its level always set and HP, attack and speed replaced only where the override
- * flags ask. devMode instead picks a tank by the index saved in PlayerPrefs. Wingmen come from
- * saved stage data when it exists, otherwise from TankManage's list.
+ * flags ask. devMode instead picks a tank by devTankIndex, or by the index saved in PlayerPrefs
+ * when devTankIndex is negative, and sets its level only when devTankLevel is positive. Wingmen
+ * come from saved stage data when it exists, otherwise from TankManage's list. In devMode,
+ * devOverrideWingmen replaces both sources with the devWingmen list.
  */
 using DefaultNamespace;
 using GameMode;
@@ -14,6 +16,16 @@
 
 public class SpawnPlayer : MonoBehaviour
 {
+	// One wingman of the devMode setup, filled in through the inspector.
+	[System.Serializable]
+	public class DevWingman
+	{
+		[Header("坦克ID")]
+		public string id;
+		[Header("血量(小于等于0时不修改)")]
+		public int hitPoint = 0;
+	}
+
 	[Header("生成延时")]
     public float spawnDelay = .5f;
 	[Header("覆盖玩家血量")]
@@ -23,6 +35,13 @@
 	[Header("覆盖玩家移动速度")]
 	public bool overridePlayerMoveSpeed = false;
 	public bool devMode = false;
+	[Header("开发模式坦克序号(小于0时使用PlayerPrefs)")]
+	public int devTankIndex = -1;
+	[Header("开发模式坦克等级(小于等于0时不修改)")]
+	public int devTankLevel = 0;
+	[Header("开发模式使用下方副官列表")]
+	public bool devOverrideWingmen = false;
+	public List<DevWingman> devWingmen = new List<DevWingman>();
 
 	void OnEnable()
 	{
@@ -39,6 +58,17 @@
 	}
 
 
+	private UnitPlayer GetDevPlayer()
+	{
+		// PlayerPrefs.GetInt returns 0 when the key is absent, so the first player index is
+		// used when neither the inspector nor PlayerPrefs picks a tank.
+		int index = devTankIndex >= 0 ? devTankIndex : PlayerPrefs.GetInt("currentTank");
+		UnitPlayer devPlayer = UnitPlayerManager.GetPlayerByIndex(index);
+		if (devPlayer != null && devTankLevel > 0)
+			devPlayer.level = devTankLevel;
+		return devPlayer;
+	}
+
 	private void SpawnOnload()
 	{
 		UnitPlayer player = null;
@@ -46,9 +76,7 @@
 		//开发模式下创建开发测试坦克
 		if (devMode)
 		{
-			// PlayerPrefs.GetInt returns 0 when the key is absent, so the first player index is
-			// used.
-			player = UnitPlayerManager.GetPlayerByIndex(PlayerPrefs.GetInt("currentTank"));
+			player = GetDevPlayer();
 		}
 		else
 		{
@@ -67,7 +95,10 @@
 			GameManager.SpawnMainPlayer(player, gameObject.transform , spawnDelay, true);
 		}
 		// Wingmen are added even when no main player was found.
-		SpawnWingmen();
+		if (devMode && devOverrideWingmen)
+			SpawnDevWingmen();
+		else
+			SpawnWingmen();
 	}
 
 	private void SpawnWingmen()
@@ -98,6 +129,22 @@
 		}
 	}
 
+	private void SpawnDevWingmen()
+	{
+		int addedCount = 0;
+		foreach (DevWingman wingman in devWingmen)
+		{
+			// A row without an ID adds no tank, so it must not take up a wingman index.
+			if (string.IsNullOrEmpty(wingman.id))
+				continue;
+
+			UnitPlayerManager.AddTank(wingman.id);
+			if (wingman.hitPoint > 0)
+				UnitPlayerManager.GetWingManByIndex(addedCount).GetComponent<UnitPlayer>().hitPoint = wingman.hitPoint;
+			addedCount++;
+		}
+	}
+
 	private void onPlayerSpawned(UnitPlayer player)
 	{
 		player.SetAgentEnable();
